Tag names are only cleaned up by turning each single space into an underscore. A name typed with stray spaces at the ends or between words, such as " blood  test ", is stored as "_blood__test_". It then slips past the duplicate check against an existing "blood_test", and the tag list fills with near-duplicates. Names made only of whitespace are accepted as underscores, and tabs or line breaks are kept as they are. Names should be trimmed and each whitespace run joined by a single underscore. A name that ends up empty should be refused, and the dialog should report through IsValid whether the last OK accepted the name.

The dialog's OK starts by rewriting Tag.Name with Replace(" ", "_") followed by ValidateString(50). Only the plain space character is touched, and each one is handled alone. Leading and trailing spaces become leading and trailing underscores, two spaces in a row become two underscores, and tabs or pasted line breaks pass through unchanged. The duplicate search that follows compares the rewritten name to the other tags, ignoring case and skipping the edited tag itself. So how well the clash detection works depends entirely on how well the name is normalized first.

Take " blood  test " typed into the dialog while a tag "blood_test" already exists. Today the name becomes "_blood__test_". The case-insensitive compare sees nothing in common with "blood_test", so the dialog closes and a second tag is stored that only differs in padding. With a trimmed name whose whitespace runs collapse to one underscore, the same input becomes "blood_test". It then matches the existing tag, and the user gets the merge question for an edited tag or the "already exists" message for a new one, exactly as the clash branch intends.

The second gap is names with no real content. A name of three spaces becomes "___" and is accepted, and a name holding only a tab stays a tab. If Tag.Name is null, the Replace call throws before anything else happens. None of these is a usable tag name. When nothing is left after normalizing, the dialog should stay open rather than store it.

I want the normalization in one place with a clear name, so I am adding a public static helper that takes the raw name and returns the stored form. It maps null to an empty string and trims the value. It then replaces each run of whitespace with a single underscore, using a precompiled Regex on \s+, and finally applies ValidateString(50) as today, so the length handling stays as it is. Making it static and public lets a test pin the rules down without building the dialog or a window. It also lets the view or its caller preview the stored form if that is ever wanted. The Regex lives in a static readonly field so it is not rebuilt on every OK, which needs a using for System.Text.RegularExpressions.

I considered extending the existing chain with more Replace calls, for example one for tabs and a loop that squeezes double underscores. That spreads the rule over several lines of OK. It would also fold underscores the user typed on purpose, such as "a__b", which I do not want to change. The Regex only acts on whitespace, so explicit underscores are kept exactly as typed, and "a__b" is still "a__b". Trimming happens before the replacement, so surrounding whitespace disappears instead of turning into underscores at the ends.

For the empty case, OK checks the normalized name with string.IsNullOrEmpty before touching Tag.Name and returns early. It does not write the empty result back into the tag, so the text the user typed stays in the field and can be corrected. There is no resource string for an "empty name" message, so I signal the refusal through the IsValid property. The class already declares it with change notification, but nothing in OK sets it. The view probably binds to it, or can be made to, to show that the name was refused. This still has to be checked in the XAML.

To make IsValid mean one thing throughout OK, I set it on every exit. It is false for an empty name, false when the user declines the merge, and false when a new tag clashes and only the message is shown. It is true right before base.OK() is reached, which happens when there is no clash or after a confirmed merge. The two existing early returns keep their behaviour of leaving the dialog open and only gain the IsValid assignment. Their comments remain true. The comment above the normalization needs rewording, since it describes the old space-for-underscore rule. The summary comment at the top of the file also gains a sentence about the trimming and the refusal.

Callers are unaffected in what they pass. JournalHealthViewModel still builds the dialog with the editable tag and the tag list through the same constructor. It gets the same closing behaviour for any name that was already clean. A name like "blood test" still becomes "blood_test" under both rules, and the messages, their texts, the merge steps and the DeleteTag publication stay as they are. Two differences are visible. Names with stray or repeated whitespace are stored in the tidier form, and whitespace-only or null names now keep the dialog open instead of being stored or throwing.

One edge case is the order against ValidateString. It runs last, so if it shortens long names, the cut happens after collapsing, and a long name loses fewer real characters to padding. If it can return null for some input, the IsNullOrEmpty check covers that too. A second edge case is a name that merely differs in case from an existing tag after normalizing, for example "  Blood Test" against "blood_test". It now becomes "Blood_Test" and is caught by the existing case-insensitive compare, which is the point.

Stored tags are not rewritten. Only names confirmed through this dialog from now on get the new form, so existing data with doubled underscores keeps working and still matches by the same compare. Journal text refers to tags by TagId rather than by name, as the merge loop shows, so a tidier name does not break any stored reference.

A test should call the static helper directly. " blood  test " should give "blood_test", "a\tb" should give "a_b", "a__b" should stay "a__b", and both "   " and null should give an empty string. A dialog-level test should show that OK with a whitespace-only name leaves IsValid false and does not change Tag.Name. It should also show that a clean, non-clashing name sets IsValid true before closing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for naming a tag. Its OK normalizes the name and checks it against the other tags before
- * closing. On a name clash, an existing tag can be merged into the matching one, while a new tag
- * is refused.
+ * closing. Normalizing trims the name and joins each whitespace run with one underscore; a name
+ * that ends up empty is refused. On a name clash, an existing tag can be merged into the matching
+ * one, while a new tag is refused. IsValid tells whether the last OK accepted the name.
  */
 using SoltaRia.GooPatient.Applications.Services;
 using SoltaRia.GooPatient.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace SoltaRia.GooPatient.ViewModels
@@ -46,11 +48,40 @@
 
         public bool IsNew { get; set; }
 
+        // Matches any run of whitespace: spaces, tabs and line breaks alike.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns a typed tag name into the form that is stored and compared against other tags.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // Surrounding whitespace is dropped instead of turning into leading or trailing
+            // underscores.
+            var trimmed = name.Trim();
+            // Each run of whitespace becomes a single underscore, so "blood  test" and
+            // "blood test" both give "blood_test". Underscores typed on purpose are kept.
+            var joined = WhitespaceRun.Replace(trimmed, "_");
+            return joined.ValidateString(50);
+        }
+
         public override async void OK()
         {
-            // Spaces become underscores before ValidateString(50), so "blood test" becomes
-            // "blood_test".
-            Tag.Name = Tag.Name.Replace(" ", "_").ValidateString(50);
+            // The name is trimmed and each whitespace run becomes one underscore before
+            // ValidateString(50), so " blood  test " becomes "blood_test".
+            var name = NormalizeName(Tag.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing but whitespace was typed: there is no name to store, so the dialog
+                // stays open with the typed text and IsValid reports the refusal.
+                IsValid = false;
+                return;
+            }
+            Tag.Name = name;
             // The match ignores case and skips the edited tag itself, so saving an unchanged name
             // is not a clash.
             var item = tags.FirstOrDefault(t => string.Compare(t.Name, Tag.Name, StringComparison.InvariantCultureIgnoreCase) == 0
@@ -88,6 +119,7 @@
                     else
                     {
                         // A declined merge keeps the dialog open for another name.
+                        IsValid = false;
                         return;
                     }
                 }
@@ -101,10 +133,12 @@
                     MessageDialogStyle.Affirmative,
                     mySettings);
                     // Returning here keeps the dialog open so the name can be changed.
+                    IsValid = false;
                     return;
                 }
             }
             // Reached when there is no clash or after a confirmed merge.
+            IsValid = true;
             base.OK();
         }
     }
